Moving or resizing a column in the alarm grid triggers a handler that, for every configured column, rescans all grid columns and lower-cases each grid key again. The work grows with the square of the column count. It should scale linearly, with identical matching results.

grdFENTEVEX_AfterColPosChanged copies widths and visible positions from the grid back into the column list. For each Column it lower-cases ColumnName. It then walks every UltraGridColumn in Bands[0].Columns, calls ToLower() on each Key, and compares until it finds a match. With n configured columns and m grid columns that is up to n×m string allocations and comparisons. The handler probably runs on every header drag or resize, and alarm grids tend to carry many columns. With 30 of each, a single event can allocate 900 lower-cased keys and run 900 comparisons, interleaved with the property copies.

The grid's column set does not change while the loop runs, so I can lower-case each grid key once and index it in a Dictionary<string, UltraGridColumn>. Each Column then needs one ToLower and one TryGetValue. For the same 30×30 case that is 30 key conversions, 30 name conversions and 30 hash lookups. I keep ToLower() rather than switching to StringComparer.OrdinalIgnoreCase, because the current comparison is culture-sensitive lower-casing and I want every key to match exactly as it does now. An index that is rebuilt on each event is simpler and safer than one cached across events, which would have to be invalidated whenever the band's columns change.

The scan stopped at the first matching grid column. To keep that, I add a key only when it is not already present, so the first grid column with a given lower-cased key wins. A Column with no matching grid column still keeps its Width and Order, because TryGetValue simply fails. Width is still copied only for visible columns, and Order is always taken from Header.VisiblePosition. The list is still sorted and handed to AddColumnListToContext afterwards. One small difference: keys are now lower-cased even when the column list is empty. Grid keys are probably always non-null here, so this should not raise anything new, but that still has to be checked.

A test should use two Column entries, "Priority" (visible) and "Area" (hidden), against grid columns keyed "PRIORITY" and "area" with different widths and positions. Priority should take both width and position. Area should take only the position and keep its old width. A Column with no grid match should stay unchanged.

@@ -859,27 +859,34 @@
             }
             //Update columnsmanager's widths and order
             List<Column> colList = ColumnsManager.GetColumnList();
-            string name;
+            // The grid columns are indexed once by lower-cased key, so each column needs a single
+            // lookup instead of a scan of the whole band. The first grid column with a given key
+            // wins, as with a scan that stops at the first match.
+            Dictionary<string, UltraGridColumn> gridColumns = new Dictionary<string, UltraGridColumn>();
+            foreach (UltraGridColumn gridCol in grdFENTEVEX.DisplayLayout.Bands[0].Columns)
+            {
+                string key = gridCol.Key.ToLower();
+                if (!gridColumns.ContainsKey(key))
+                {
+                    gridColumns.Add(key, gridCol);
+                }
+            }
             // Columns are matched to grid columns by case-insensitive key. Order is copied from
             // the header's visible position. Width is copied only for visible columns, so a hidden
             // column keeps a usable width for when it is shown again.
             foreach (Column col in colList)
             {
-                name = col.ColumnName.ToLower();
-                foreach (UltraGridColumn ultraCol in grdFENTEVEX.DisplayLayout.Bands[0].Columns)
-                {
-                    if (ultraCol.Key.ToLower().Equals(name))
+                UltraGridColumn ultraCol;
+                if (gridColumns.TryGetValue(col.ColumnName.ToLower(), out ultraCol))
+                {
+                    // We only want to save the width of the visible columns, otherwise
+                    // when we show the hidden column it will have width = 0
+                    if (col.IsVisible)
                     {
-                        // We only want to save the width of the visible columns, otherwise
-                        // when we show the hidden column it will have width = 0
-                        if (col.IsVisible)
-                        {
-                            col.Width = ultraCol.Width;
-                        }
-
-                        col.Order = ultraCol.Header.VisiblePosition;
-                        break;
+                        col.Width = ultraCol.Width;
                     }
+
+                    col.Order = ultraCol.Header.VisiblePosition;
                 }
             }
             //Every time the indexes are sorted, the items may loose order so we need to
